When dragging resources onto a quotation comparison row, most of the row means "merge", and inserting a new line is only possible from thin strips at its top and bottom edges. On short rows those strips are a few units high, so an unintended merge is easy. Holding Ctrl while dropping anywhere on a row should insert above or below it, whichever is nearer. Without Ctrl nothing changes.

GetDropPosition splits the hovered row into three bands. The top band is 7 units high, or a quarter of the height on rows under 25, and the bottom band is 8, or a quarter on rows under 32. Everything between them is DropPosition.Centre, and the class summary says the position decides both the cursor effect and whether the drop inserts or merges. The bands are the only input, so a user who wants to insert has to hit an edge strip, and there is no way to state that intent.

Widening the strips would only move the problem, because merging would become the hard target, and it would change what existing drops do. A modifier key leaves the geometry alone and lets the user choose. I take Ctrl because Windows already associates it with copying while dragging. The decision belongs in GetDropPosition and not in the drop handler: if only the final operation were switched there, the cursor would still promise a merge, and the position would still be Centre, which does not say which side of the row the new line goes on. Returning Top or Bottom from here keeps the cursor and the result in agreement.

Take a row 40 high starting at Y 100. The top limit is 107 and the bottom limit is 132, so a pointer at 115 gives Centre today, with or without Ctrl. With the new lines it still gives Centre without Ctrl, but with Ctrl it is compared with the middle, 120, and gives Top; a pointer at 125 gives Bottom. For a row 20 high starting at 200, the limits are 205 and 215, and a pointer at 208 goes from Centre to Top when Ctrl is held, since the middle is 210.

The edge tests still run first, so a pointer at 103 or 135 on the taller row gives Top or Bottom whatever the keyboard state. A pointer exactly on the middle has to fall somewhere, and I let it count as Bottom. The key test looks for the Control flag and not for equality, so Ctrl together with Shift also inserts. The early answers for an empty grid and for no row under the pointer stay ahead of all this. The view model receives this manager through its own constructor, and nothing about how the manager is built changes.

A test should pin the three bands without Ctrl, then the upper half, lower half and exact middle with it. Keyboard.Modifiers is static, so the Ctrl cases probably need a live window or a check by hand. That check should also cover pressing and releasing Ctrl with the mouse still: the cursor should follow, which depends on the base class asking for the position again on each drag-over, as it probably does. The state that counts should be the one at the moment of release.

@@ -2,6 +2,7 @@
  * Handles drops onto a DevExpress grid of quotation comparison resources; dragging out of it is
  * turned off because CanDragFromHere returns false. The pointer's place within the hovered row
  * picks a drop position, which sets both the cursor effect and whether the drop inserts or merges.
+ * Holding Ctrl rules out the merge position, so the drop inserts on the nearer side of the row.
  * DoDrop first asks, through the client event broker, for the grid's current items. It then checks
  * for each of three payload types, builds drop data from the target, those items and the payload,
  * and passes it to a strategy selected by data format.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using Calretec.ExpertEstimation.Attributes;
 using Calretec.ExpertEstimation.ClientInfrastructure;
@@ -66,14 +68,28 @@
             var visualBounds = itemControl.TransformToVisual(View.Grid).TransformBounds(new Rect(new System.Windows.Point(itemControl.Margin.Left, itemControl.Margin.Top), itemControl.RenderSize));
             // Edge bands: a row 30 high gives top = Y+7 and bottom = Y+30-7.5 = Y+22.5; a row 40
             // high gives Y+7 and Y+32; a row 20 high gives Y+5 and Y+15, so the middle half counts
-            // as Centre.
+            // as Centre unless the insert key is held.
             var top = visualBounds.Y + (visualBounds.Height >= 25 ? 7 : visualBounds.Height / 4);
             var bottom = visualBounds.Y + visualBounds.Height - (visualBounds.Height >= 32 ? 8 : visualBounds.Height / 4);
 
             if (mousePoint.Y > bottom)
                 return DropPosition.Bottom;
-            return mousePoint.Y < top ? DropPosition.Top : DropPosition.Centre;
+            if (mousePoint.Y < top)
+                return DropPosition.Top;
+            if (!IsInsertKeyHeld())
+                return DropPosition.Centre;
+
+            // With the insert key held the centre band is shared between its neighbours: the upper
+            // half of the row inserts above it, the lower half (middle included) below it.
+            var middle = visualBounds.Y + visualBounds.Height / 2;
+            return mousePoint.Y < middle ? DropPosition.Top : DropPosition.Bottom;
         }
+
+        /// <summary>
+        /// True while Ctrl is down, alone or with other modifiers. The user holds it to insert next
+        /// to a row instead of merging into it.
+        /// </summary>
+        private static bool IsInsertKeyHeld() => (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 
         protected override DragDropEffects GetCurrentDragDropEffectForLocation(DragDropContext<QuotationResourceViewModel> context, bool canDropHere)
         {
